When no suggestion is selected in the spell checker dialog, pressing Replace does nothing and gives no reason, so the button looks broken. The dialog should tell the user how to proceed, with different wording when there are no suggestions, and still stay open.

The summary on the Replace handler states the present behaviour openly: on the unedited path nothing happens and the dialog stays open when no suggestion is selected. The success branch ends by setting `DialogResult` to OK, and nothing pairs with it for the opposite case. Staying open is right, because there is nothing to insert, but the silence is not. The user cannot tell an ignored click from a broken button, and the way out, correcting the sentence by hand, is never mentioned.

Two situations lead here and they need different advice. If the list is empty, telling the user to select something would be useless, so the text has to point at the sentence. If the list has items but none is selected, either route works. The item count of `_suggestionsList` separates the two. The double-click handler also calls `_replaceBtn_Click`, so a double click that leaves nothing selected probably arrives at the same point and gets the same hint.

I put the hint in `label2`, which is probably the heading over the list, rather than in a message box. A message box would need dismissing each time for a small slip. It would also open a second modal window, while the program's tests expect to see this dialog exactly once. I word both texts as instructions rather than as a report of the current state, because nothing resets the label afterwards. An instruction still reads correctly once the user has selected an item or begun typing. The handler's summary has to change too, since it says that nothing happens.

With an empty list, Replace today leaves the dialog open and silent; with the new lines the label reads "Suggestions: none. Correct the sentence above." With three items and no selection it reads "Suggestions: select one or correct the sentence above." A test should pin down both texts and check that `DialogResult` is not set in either case. It should also check that a selected suggestion still ends with OK and leaves the label alone. Whether the longer text fits the dialog's width still has to be checked on screen.

@@ -240,7 +240,23 @@
 		}
 
 		/// <summary>
-		/// On the unedited path, nothing happens and the dialog stays open when no suggestion is
+		/// Tells the user how to proceed when Replace has no suggestion to insert. The texts are
+		/// instructions, so they stay correct after a later selection or edit.
+		/// </summary>
+		private void ShowNoSuggestionHint()
+		{
+			if (_suggestionsList.Items.Count == 0)
+			{
+				label2.Text = "Suggestions: none. Correct the sentence above.";
+			}
+			else
+			{
+				label2.Text = "Suggestions: select one or correct the sentence above.";
+			}
+		}
+
+		/// <summary>
+		/// On the unedited path, a hint appears and the dialog stays open when no suggestion is
 		/// selected. A symbol button is inserted only when symbols aren't suppressed, a symbol
 		/// exists and DoSymbolButtonTextInsertion returns true; otherwise plain text is inserted.
 		/// </summary>
@@ -265,6 +281,10 @@
 					_msgWnd.SmartAddSpace();
 
 					DialogResult = DialogResult.OK;
+				}
+				else
+				{
+					ShowNoSuggestionHint();
 				}
 			}
 			else
